The wire-through-symbol check warns about any wire that gets inside a symbol's body, even one that pokes a couple of units past the edge or runs just within it. Let whoever sets up the rule choose how deep a wire may reach before it counts. Negative depths should be refused, small symbols must still catch wires through their middle, and results must stay as they are when nothing is chosen.

The rule asks InsidePoint for a point of the wire inside the body and adds a violation whenever it gets one. InsidePoint clips the segment to the box, takes the midpoint of the clipped part and requires it to be strictly inside. Touching the edge is therefore harmless, but there is nothing between touching and crossing: a wire that goes two units too deep gets the same warning text as one that cuts the symbol in half. Where body drawings and pin ends do not line up exactly, which is probably common with imported symbols, that is noise.

I want a depth that the creator of the rule can set, with zero as the default. An init property suits this, because the rule is created elsewhere with a plain parameterless call, both in the quality engine and in the composer for local additions, and those must keep compiling and keep their results. A negative depth would grow the body and flag wires outside it, so the property throws for that.

The depth has to be measured from the edges, not as a length of wire. A minimum length inside the body would forgive a short poke but still flag a wire running its full width three units in from the edge. So I draw the box in by the tolerance on every side and run the same clipping and the same strict test against the smaller box. I subtract the inset from the distances already passed to Clip, so with an inset of zero the arithmetic is what it is today. InsidePoint takes the tolerance as an optional last argument, which leaves three-argument calls valid.

Take a body from (0, 0) to (100, 100) and a wire from (-100, 50) to (2, 50). Today the clipped part runs from x = 0 to x = 2, its midpoint is (1, 50), and the wire is flagged. With a tolerance of 10 the left edge counts as x = 10, the wire never reaches it, and the result is null. A wire along y = 3 from x = -100 to x = 200 gives (50, 3) today and null with the same tolerance. At the default of zero both are still flagged.

The awkward case is a small body. On one 100 wide and 20 high, an inset of 10 would leave no inside at all, and a wire straight along y = 10 would go unnoticed. I therefore limit the inset to a quarter of the shorter side, here 5, and that wire is still reported. When a tolerance is set, the reported point is the middle of the part beyond it, so it can shift a little for wires that end inside. Tests should pin down the two wires above at 0 and at 10, a wire ending exactly 10 deep that is not flagged, the small body, and the exception for a negative value.

@@ -17,6 +17,21 @@
     public QualityCategory Category => QualityCategory.WireQuality;
     public DrcSeverity DefaultSeverity => DrcSeverity.Warning;
 
+    private readonly long _edgeTolerance;
+
+    /// <summary>
+    /// How deep a wire may reach into a body before it counts, in the units of the schematic's
+    /// coordinates. Zero, the default, counts every wire that gets inside. The depth is limited to a
+    /// quarter of the body's shorter side, so a wire through the middle of a small symbol still counts.
+    /// </summary>
+    public long EdgeTolerance
+    {
+        get => _edgeTolerance;
+        init => _edgeTolerance = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Edge tolerance cannot be negative.");
+    }
+
     public IReadOnlyList<QualityViolation> Check(Schematic schematic, SchematicQualityContext context)
     {
         ArgumentNullException.ThrowIfNull(schematic);
@@ -28,7 +43,7 @@
             if (body.Width <= 0 || body.Height <= 0) continue;
             foreach (var wire in schematic.Wires)
             {
-                if (InsidePoint(wire.Start, wire.End, body) is not { } inside) continue;
+                if (InsidePoint(wire.Start, wire.End, body, EdgeTolerance) is not { } inside) continue;
                 violations.Add(new QualityViolation(
                     $"{Id}:{symbol.Id}:{wire.Id}", Id,
                     $"A wire runs through the body of '{symbol.Reference}'; route it around the symbol.",
@@ -40,10 +55,12 @@
 
     /// <summary>
     /// Clips the segment to the box (Liang–Barsky) and returns the midpoint of the clipped part
-    /// when that midpoint lies strictly inside the box, else null.
+    /// when that midpoint lies strictly inside the box, else null. The box is first drawn in on every
+    /// side by the tolerance, but by no more than a quarter of its shorter side.
     /// </summary>
-    internal static Vector2L? InsidePoint(Vector2L start, Vector2L end, Box2L box)
+    internal static Vector2L? InsidePoint(Vector2L start, Vector2L end, Box2L box, long tolerance = 0)
     {
+        var inset = Math.Min(tolerance, Math.Min(box.Right - box.Left, box.Bottom - box.Top) / 4.0);
         double t0 = 0, t1 = 1;
         double dx = end.X - start.X, dy = end.Y - start.Y;
         bool Clip(double p, double q)
@@ -54,11 +71,12 @@
             else { if (r < t0) return false; t1 = Math.Min(t1, r); }
             return true;
         }
-        if (!Clip(-dx, start.X - box.Left) || !Clip(dx, box.Right - start.X) ||
-            !Clip(-dy, start.Y - box.Top) || !Clip(dy, box.Bottom - start.Y) || t1 <= t0)
+        if (!Clip(-dx, start.X - box.Left - inset) || !Clip(dx, box.Right - start.X - inset) ||
+            !Clip(-dy, start.Y - box.Top - inset) || !Clip(dy, box.Bottom - start.Y - inset) || t1 <= t0)
             return null;
         var t = (t0 + t1) / 2;
         var mid = new Vector2L(start.X + (long)Math.Round(dx * t), start.Y + (long)Math.Round(dy * t));
-        return mid.X > box.Left && mid.X < box.Right && mid.Y > box.Top && mid.Y < box.Bottom ? mid : null;
+        return mid.X - box.Left > inset && box.Right - mid.X > inset &&
+               mid.Y - box.Top > inset && box.Bottom - mid.Y > inset ? mid : null;
     }
 }
